When one override in a colour-by-speed modification cannot be read, applying it reports failure, yet the particle system has already taken the settings handled before it. The module can end up switched on while still showing its old colours. If any override cannot be read, the particle system should stay exactly as it was, so that a reported failure doesn't leave a half-changed effect behind.

Apply handles the three settings in sequence, and each step mixes reading with writing: it checks the wrapper's Enabled, reads Value and assigns it to the live module before looking at the next wrapper. The comment above the module handle says its setters write straight to the particle system, so each assignment takes effect at once. If color or range then throws while being read, whatever came earlier is already in place. The header comment promises that failure comes back as false, but false currently says nothing about how far the call got.

An unreadable wrapper is not far-fetched. Instances can be read by Json.NET, and a document without one of the entries probably leaves that wrapper null, so touching its Enabled throws. Take a system whose module is off, with enabled selected as true, color selected and range null. Today module.enabled becomes true, module.color is replaced, and then range.Enabled throws. With color null instead, the module is switched on with its previous gradient, which is the worst mix because the effect becomes visible with the wrong colours. The parent modification calls Apply without looking at its result, so nothing there undoes this.

I separate the two phases. All three Enabled flags and the selected values are read into locals first, and only then does the module receive anything. In both examples above the exception now comes before the first assignment, so the module stays off with its colour and range untouched. Value is still read only when Enabled is true, so a wrapper that is switched off is asked for nothing more than before, and its local holds a default that is never written.

The alternative is to remember the module's current settings and put them back when something fails. That means extra reads from the engine on every call and a recovery path that could itself fail, all to undo writes that need not have happened. Reading first is simpler. It does not cover an engine setter throwing partway through the writes, but a system that cannot be written to probably fails on the first assignment anyway. One consequence is deliberate: a modification with an unreadable range used to get its enabled and color settings through, and now gets none of them.

Successful calls give the same outcome, with the writes in the same order. With enabled selected as true, color off and range selected as (0, 5), both versions switch the module on, set the range to (0, 5) and leave the colour alone. A test should pin that case, and also one with a null range and one with a null color, each checking that the result is false and that enabled, color and range on the system match what they were beforehand. The header comment should state the new guarantee too.

@@ -3,7 +3,9 @@
  * writes the selected ones onto a given ParticleSystem. Every field is a wrapper read through
  * Enabled and Value. Apply writes Value only when Enabled is true, so fields left off keep the
  * system's current value. Instances are built with defaults, copied from another instance, or read
- * by Json.NET, and Apply reports failure as false instead of throwing.
+ * by Json.NET, and Apply reports failure as false instead of throwing. Apply reads every selected
+ * override before it writes the first one, so an override that cannot be read leaves the
+ * ParticleSystem unchanged.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -57,19 +59,32 @@
                 // particle system, so nothing needs to be assigned back to particleSystem.
                 var module = particleSystem.colorBySpeed;
 
-                if (enabled.Enabled)
+                // Read everything before the first write: a wrapper that throws here must not
+                // leave the system with only some of the overrides, such as the module switched
+                // on while it still has its old colours.
+                bool writeEnabled = enabled.Enabled;
+                bool writeColor = color.Enabled;
+                bool writeRange = range.Enabled;
+
+                bool newEnabled = writeEnabled && enabled.Value;
+                ParticleSystem.MinMaxGradient newColor = writeColor
+                    ? color.Value
+                    : default(ParticleSystem.MinMaxGradient);
+                Vector2 newRange = writeRange ? range.Value : default(Vector2);
+
+                if (writeEnabled)
                 {
-                    module.enabled = enabled.Value;
+                    module.enabled = newEnabled;
                 }
 
-                if (color.Enabled)
+                if (writeColor)
                 {
-                    module.color = color.Value;
+                    module.color = newColor;
                 }
 
-                if (range.Enabled)
-                {   
-                    module.range = range.Value;
+                if (writeRange)
+                {
+                    module.range = newRange;
                 }
 
                 return true;
